The skill popup draws its description into one fixed box, however long the text is. When a description needs more height than the box has, the player has no way to reach the rest of it, and nothing hints that there is more. Players open this popup to read what a skill does, so the whole text should be reachable. Let an overlong description be scrolled inside its box, by dragging it or with the mouse wheel, with a small marker showing the position. It should start at the top on opening. Descriptions that already fit should look as they do now.

The description goes out through a single GUI.Label call with guiRes.rects[5] as its rectangle and the white 22-point left style. That rectangle comes from the window's resource and takes no account of the text. Nothing measures the string, so a description that needs more height than the box offers either spills past the frame drawn just before it or is cut off, depending on how the style clips. In both cases the popup offers no means of moving the text.

The length is not under this class's control. The constructor takes des and stores it as it comes, and the pet and mount screens that open the popup hand over the skill's own description text directly. The popup is therefore the right place to cope with a long one, and its constructor can stay exactly as it is for those screens.

The first step is to measure. GUIStyle.CalcHeight gives the height the text needs at a given width, with the same style that draws it. If that is no more than the box height, I draw the label in the same rectangle with the same style and stop there, so a short description keeps its present look. Only taller text takes the new path. CalcHeight and the label both accept a GUIContent, so I build one in the constructor in place of the raw string and avoid allocating one for every GUI event.

For tall text I considered GUI.BeginScrollView, which does much of this already. It brings the default skin's scrollbar, though, which would sit badly beside the textured frame, and it gives no dragging on the text itself, which is the natural gesture in a small popup. Growing the window is no better, because its layout comes from fixed rectangles in the resource. Shrinking the font would make precisely the longest texts the hardest to read. A clipped group with an offset label is small and keeps the look.

The marker needs room. If I drew it over the right edge of the text it would cover the ends of full lines. So once the text is known to overflow, I wrap it again at the box width less 8 pixels, 4 for the bar and 4 for a gap, and measure a second time. Narrower wrapping should never make the text shorter, so the overflow still holds after the second measurement and the scroll range stays above zero. That matters because the marker's position divides by that range.

Some numbers make this concrete. Take a box 300 wide and 100 high. A description measuring 60 high is drawn today in the full box, and it still is. One measuring 250 at the narrowed width of 292 is today drawn into the same 100-pixel rectangle with no way to move it. With the new path it has a scroll range of 150. The bar is 100 * 100 / 250 = 40 pixels high, sits at the top of the box when the offset is 0, and starts 60 pixels down when the offset is 150, so it ends exactly at the bottom edge.

For input I read Event.current while drawing. Its mousePosition is already relative to the current GUI group, which is the space guiRes.rects[5] lives in, so the hit test needs no conversion. For dragging I compare successive mousePosition values and do not use the event's delta, since the position follows any scaling of the GUI and the delta may not. Dragging from y 80 to y 50 moves the offset from 0 to 30, so the text follows the pointer upwards. A wheel event with a delta of 3 adds 60 pixels at a step of 20, and three of those give 150 after clamping, not 180.

The drag state has a few edges. A left press sets it according to whether the press is inside the box, so a press elsewhere also clears anything stale. A drag may leave the box and carry on, which feels right. The release is checked through rawType, because an event's type can be reported as ignored when the pointer is outside the window. None of this should clash with closing: the popup closes on a press outside the window, while scrolling starts with a press on the description, which presumably lies inside it.

Focus matters too. SetFoucs stores whether this window may react, and a popup without focus should not scroll. I skip the input handling when gdata.isFocus is false, and when focus is taken away I also end a running drag, so that it does not resume with a jump when focus returns. The text and its marker are still drawn at the current offset in that state, because losing focus should not change what is on screen.

Open is where the popup becomes visible, so it also sets the offset back to 0 and ends any drag. The screens that use the popup create a new object each time, which starts at the top anyway, but tying the reset to Open makes the rule hold even if an instance is shown again.

Two assumptions still have to be checked. Draw has to run for mouse and wheel events as well as for repaint, otherwise the offset never moves; that is the normal behaviour of code called from OnGUI and probably holds here. The white left style also has to wrap words, since this handles height only and a style without wrapping would still run off to the right. I leave the shared style untouched, because other text probably relies on it.

A test should pin down four things: a text that fits gets the unchanged rectangle and ignores the wheel; a tall text clamps at 0 and at its full range; a drag begun outside the box moves nothing; and opening the popup again returns to the top. It is also worth looking at a tall description by eye, to see that its last line is fully readable at the end of the range and that GUI.color is back to its earlier value for whatever is drawn next, the icon first of all.

@@ -2,7 +2,8 @@
  * Shows a centred, initially hidden popup with a skill's name, level, description and icon. Init
  * builds the window data and resources, and Open makes the popup visible. Action closes the popup
  * when the mouse is pressed outside the window, sending the close command through GUIEvent. Close
- * frees the resource and drops gdata, so Draw and Action do nothing after it.
+ * frees the resource and drops gdata, so Draw and Action do nothing after it. A description too
+ * tall for its box can be scrolled by dragging it or with the mouse wheel.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,18 @@
     private string strName;
     private Texture2D icon;
     private string strLevel;
-    private string strDes;
+    private GUIContent desContent;
+
+    // Width of the scroll position bar, and the gap between it and the description.
+    private const float DES_BAR_WIDTH = 4f;
+    private const float DES_BAR_GAP = 4f;
+    // Pixels scrolled per unit of mouse wheel delta.
+    private const float DES_WHEEL_STEP = 20f;
+
+    // How far the description is scrolled down, in pixels.
+    private float desScroll;
+    private bool isDraggingDes;
+    private float lastDragY;
 
     /// <summary>
     /// Indexes both CommonTexture2.PropsColorBGSquare and CommonText.str22leftStyles, so it must be
@@ -32,7 +44,7 @@
     public ShowSkillDesGUI(string name, string des, int level, Texture2D tex, int quality = 4)
     {
         strName = name;
-        strDes = des;
+        desContent = new GUIContent(des);
         // The level is turned into text once here rather than on every Draw.
         strLevel = level.ToString();
         icon = tex;
@@ -73,6 +85,9 @@
     {
 
         gdata.isShow = true;
+        // The description always starts at its first line.
+        desScroll = 0;
+        isDraggingDes = false;
 
     }
 
@@ -140,7 +155,7 @@
 
         MyGUI.Label(guiRes.rects[7], S._("技能说明"), CommonText.str24middleStyles[(int)TEXT24MIDDLE.WHITER]);
         Graphics.DrawTextureWithPixBorder(guiRes.rects[22], guiRes.images[22], 10);
-        GUI.Label(guiRes.rects[5], strDes, CommonText.str22leftStyles[(int)TEXT22LEFT.WHITE]);
+        DrawDescription(guiRes.rects[5], CommonText.str22leftStyles[(int)TEXT22LEFT.WHITE]);
 
         //道具图标
         if (icon != null)
@@ -148,6 +163,68 @@
             GUI.DrawTexture(guiRes.rects[6], icon);
         }
     }
+    /// <summary>
+    /// Text that fits the box is drawn as it is. Taller text is clipped to the box, shifted by
+    /// desScroll, and gets a thin bar on the right that shows the position.
+    /// </summary>
+    private void DrawDescription(Rect box, GUIStyle style)
+    {
+        if (style.CalcHeight(desContent, box.width) <= box.height)
+        {
+            GUI.Label(box, desContent, style);
+            return;
+        }
+
+        // The text is wrapped again in a narrower column so that the bar does not cover it.
+        float textWidth = box.width - DES_BAR_WIDTH - DES_BAR_GAP;
+        float textHeight = style.CalcHeight(desContent, textWidth);
+        float maxScroll = textHeight - box.height;
+        ScrollDescription(box, maxScroll);
+
+        GUI.BeginGroup(box);
+        GUI.Label(new Rect(0, -desScroll, textWidth, textHeight), desContent, style);
+        GUI.EndGroup();
+
+        float barHeight = box.height * box.height / textHeight;
+        float barY = box.y + (box.height - barHeight) * desScroll / maxScroll;
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, 0.5f);
+        GUI.DrawTexture(new Rect(box.xMax - DES_BAR_WIDTH, barY, DES_BAR_WIDTH, barHeight), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
+    private void ScrollDescription(Rect box, float maxScroll)
+    {
+        if (!gdata.isFocus)
+        {
+            return;
+        }
+
+        // mousePosition is relative to the window's group, just like box.
+        Event e = Event.current;
+        if (e.type == EventType.MouseDown && e.button == 0)
+        {
+            isDraggingDes = box.Contains(e.mousePosition);
+            lastDragY = e.mousePosition.y;
+        }
+        else if (e.type == EventType.MouseDrag && isDraggingDes)
+        {
+            desScroll += lastDragY - e.mousePosition.y;
+            lastDragY = e.mousePosition.y;
+        }
+        else if (e.type == EventType.ScrollWheel && box.Contains(e.mousePosition))
+        {
+            desScroll += e.delta.y * DES_WHEEL_STEP;
+        }
+        else if (e.rawType == EventType.MouseUp)
+        {
+            // rawType also reports a release outside the window.
+            isDraggingDes = false;
+        }
+
+        desScroll = Mathf.Clamp(desScroll, 0, maxScroll);
+    }
+
     public void GUIEvent(int eventType)
     {
         // The event type is recorded on the manager before the focus check, so it is stored even
@@ -168,6 +245,11 @@
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+        // A drag must not resume with a jump when focus comes back.
+        if (!ok)
+        {
+            isDraggingDes = false;
+        }
     }
 
     public int CurrentClickButton()
